The host can only be played by typing commands into the console one at a time. Replaying a game, such as play, wait 3, then the nearest shape, means retyping it every time. A session can't be kept in a file and replayed, and it can't be piped through with notes in it.

I would like to pass script files on the command line after the optional controller name (Pergjithshem or Butonat), and to run a script from the prompt with `source PATH`. Each script line should be echoed so the output reads like a typed session. Blank lines and lines starting with # should be skipped, at the prompt as well. A missing script, or one that would run itself, should be reported rather than crash or loop.

Today `Main` does two things with its arguments. If the first one is exactly "Pergjithshem" it loads that controller, and otherwise it loads `Butonat`; every other argument is ignored. It then shows the scene once and reads the console line by line. Each line is trimmed and compared with "quit". If it is anything else, it goes to `Run` and then `Show`. So the only way to drive the scene is by hand, and a sequence worth repeating, like play, wait 3 and the nearest shape's button, has to be retyped each time.

A second small oddity falls out of the same loop. A blank line at the prompt is trimmed to "", sent to `Run`, split into no words and not found in `buttons`. It prints "unknown command: " with nothing after it, followed by a full `Show`. That is noise in a typed session, and it would be worse in a file where blank lines are normal.

What I want is a way to feed the same loop from files. The natural place is the command line, since `Main` already reads `args`. I also want a `source PATH` command at the prompt, so a prepared opening can be run and then continued by hand. Both should behave exactly as if the lines had been typed: same `Run`, same `Show` after each line, and "quit" should end the host.

I will keep `Run` as it is. The tests call `Host.Run` directly with buttons and waits, and its doc comment says it runs one typed command, either a button's OnClick or a wait. Scripts are a host concern, not a game command. I will also keep `Run` free of anything that calls `Show`, because the tests rely on it printing nothing but exceptions and "unknown command". So the line handling that `Main`'s loop does inline moves into a private `Feed`. `Feed` skips blank and `#` lines, turns "quit" into a flag, sends "source ..." to the script runner, and otherwise calls `Run` then `Show`. Both the console loop and scripts go through `Feed`, so they cannot drift apart.

"quit" becomes a static `quitting` flag rather than a loop condition. That is because it can now come from inside a script, possibly a nested one, and has to stop everything above it. The console loop checks the flag before reading. The argument loop checks it before each script, and a running script checks it before each line. Typing quit at the prompt still ends `Main` exactly as before.

For the arguments, I keep the first-argument rule compatible. If `args[0]` is "Pergjithshem" or "Butonat", it names the controller and scripts start at index 1. Otherwise every argument is a script and the controller is `Butonat`, the same default as today. Accepting "Butonat" by name is new, and it means `Host Butonat game.txt` does what it looks like. An argument that is neither a controller nor a file used to be silently ignored. It is now reported as "no such script: " plus the argument and then skipped. That is one difference a caller of the executable could notice, alongside the scripts that now run and the blank lines that no longer print anything.

A script runs its lines in order. Each line is trimmed like console input. Before a real command runs, it is printed after "> ", so the output reads like a session with the commands in it. Blank and comment lines are not echoed. That keeps annotated scripts readable without cluttering the output, and the `Show` after each command stays in the same place relative to its command.

There are two failure cases I want handled instead of crashing or hanging. A path that does not exist is checked with `File.Exists` before anything else. Doing the check first also covers an empty argument, because `Path.GetFullPath` would throw on an empty string. The other case is a script that sources itself, directly or through another script. That would recurse until the stack overflows. I keep a set of the full paths of the scripts currently running. A `source` of one that is already in the set prints "script already running: " and is skipped, and a `finally` removes the path when the script ends, so sourcing the same file twice in a row still works. Using full paths means "a.txt" and "./a.txt" count as the same script.

The `source` check in `Feed` tests for "source " with the space, on the already trimmed line, and takes the rest after trimming. So "source game.txt" runs game.txt, and a path with spaces keeps them. A bare "source" has no trailing space left after trimming, so it still falls through to `Run` and prints "unknown command: source" as today. I handle `source` in `Feed` rather than in `Run` for another reason too. The console loop would otherwise call `Show` once more after the whole script had already shown every step, which would print the final state twice.

Take a script file game.txt holding "# opening", "play", "wait 3" and a blank line, run as `Host Pergjithshem game.txt`. Today this loads `Pergjithshem`, ignores game.txt, shows the start state and waits at the prompt. With the new lines it loads `Pergjithshem` and shows the start state. It then prints "> play" and the state line, then "> wait 3" and the state line with the shapes and their distances, and then waits at the prompt in that state. As a second example, typing an empty line at the prompt today prints "unknown command: " and repeats the state. Afterwards it prints nothing and just waits for the next line.

The new code needs `System.IO` for `File` and `Path`, so that import joins the others. `HashSet` is already covered by `System.Collections.Generic`, and `Skip` by `System.Linq`. The file's opening comment says the scene is played from typed commands, so I extend it to mention script files. Nothing the tests use changes. `Load`, `Run`, `Distance` and the public fields keep their signatures and behaviour, and `Show` is untouched.

A test should pin down a few things. A script's commands run with the same effect as `Host.Run`, so after a script holding "play" the score text matches what the play button gives. Comment and blank lines do nothing. "quit" inside a script sets the flag, so later lines are not run. A script that sources itself reports once and returns instead of overflowing. Since `Feed` and `Source` are private, such tests would probably go through `Main` with a temporary file and a redirected console. Either way, the static `quitting` flag has to be reset between runs.

@@ -1,8 +1,9 @@
 // The host example: it does the part that Unity's editor and player would, building the scene "Main"
-// from the game's real classes on the stand-ins and playing it from typed commands.
+// from the game's real classes on the stand-ins and playing it from typed commands or script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public static class Host
 {
     static readonly string[] buttons = { "play", "rreth", "katror", "trekend", "continue", "restart" };
+    static readonly HashSet<string> running = new HashSet<string>();
+    static bool quitting;
 
     static Type controllerType;
     public static MonoBehaviour controller;
@@ -19,15 +22,81 @@
     public static GameObject start, gameOver, conti, player;
     public static Text score, best;
 
+    /// <summary>
+    /// The controller's name, Pergjithshem or Butonat (the default), may come first; every other
+    /// argument is a script, run as if typed before the console takes over.
+    /// </summary>
     public static void Main(string[] args)
     {
-        Load(args.Length > 0 && args[0] == "Pergjithshem" ? typeof(Pergjithshem) : typeof(Butonat));
+        bool named = args.Length > 0 && (args[0] == "Pergjithshem" || args[0] == "Butonat");
+        Load(named && args[0] == "Pergjithshem" ? typeof(Pergjithshem) : typeof(Butonat));
         Show();
+        foreach (string path in args.Skip(named ? 1 : 0))
+        {
+            if (quitting)
+                return;
+            Source(path);
+        }
         string line;
-        while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
+        while (!quitting && (line = Console.ReadLine()?.Trim()) != null)
+            Feed(line);
+    }
+
+    /// <summary>
+    /// One line from the console or a script: blank lines and lines starting with # are skipped,
+    /// quit stops the host, source PATH runs a script, and anything else is run and the scene shown.
+    /// </summary>
+    static void Feed(string line)
+    {
+        if (line.Length == 0 || line.StartsWith("#"))
+            return;
+        if (line == "quit")
+        {
+            quitting = true;
+        }
+        else if (line.StartsWith("source "))
+        {
+            Source(line.Substring(7).Trim());
+        }
+        else
         {
             Run(line);
             Show();
+        }
+    }
+
+    /// <summary>
+    /// Runs a script's lines in order, each command echoed after "> " so the output reads like a
+    /// typed session. A script that is missing, or that would run itself again, is reported and skipped.
+    /// </summary>
+    static void Source(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (string raw in File.ReadAllLines(full))
+            {
+                if (quitting)
+                    break;
+                string line = raw.Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                    Console.WriteLine("> " + line);
+                Feed(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
